The tender approval class can write the reviewer columns of a form through UpdateData, but nothing in it reads them back or clears them. A page that reopens a form cannot show who was picked. Taking reviewers off a form means calling UpdateData with made-up empty values. The wanted outcome is that the class also returns a form's reviewer XML, id, code and name. It should also return just the reviewer XML as text, with an empty string when there is nothing stored. Finally it should set all four reviewer columns back to empty in one call. UpdateData must behave exactly as it does now.

The class wraps the data behind one tender approval form, keyed by InvisibleAssetId. For the reviewer part it has only UpdateData(xml, id, code, name). That method builds an UPDATE of REVIEWPERSONXML, REVIEWPERSONID, REVIEWPERSONCODE and REVIEWPERSONNAME for the row whose INVISIBLEASSETID is the current id. It passes the five parameter names to FormatSql in placeholder order, binds each with AddInParameter and runs ExecuteScopeNonQuery. It is a write-only path: the four columns go into MBM_TENDERAPPROVALFORM, and no method here ever selects them again.

GetBusinessObjectData does select the whole row with SELECT *, but only as SQL text in a dictionary for some other component to run. That does not give a caller a typed way to ask which reviewers are on this form. A caller that wants to redisplay the reviewers, or decide whether any are set before a step moves on, has to write its own query against the table. Clearing the reviewers is worse. UpdateData takes strings, so the best a caller can do is pass empty strings. Those are stored as empty text rather than NULL, and the difference probably matters to anything that tests the columns for NULL.

What I want are three operations that sit beside UpdateData and treat the four columns as one group. GetReviewPersons returns the four columns of the current form's row as a DataTable. It follows the same pattern as GetAllFile: FormatSql with a single named placeholder, AddInParameter with DbType.String, and the first table of ExecuteDataSet. GetReviewPersonXml returns just the XML column as a string, because that is the piece a form page most likely feeds back into its reviewer picker. ClearReviewPersons writes NULL into all four columns.

For the scalar lookup I deliberately do not copy GetPurchaseContent's ExecuteScalar(cmd).ToString(). ExecuteScalar gives null when no row matches, and calling ToString on that throws. It gives DBNull.Value when the row exists but the column is NULL, and ToString on that yields an empty string. For a form that has not been saved yet, or one whose reviewers were cleared, both cases are ordinary. So the new method checks for null and DBNull.Value and returns string.Empty for either, and otherwise returns the value's text. I am leaving GetPurchaseContent alone; it is a separate lookup, and its behaviour on a missing apply form is not what this work is about.

For the clear operation, one option would be a second UPDATE statement that writes NULL literals. That would duplicate the statement, its FormatSql names and its binding, and the two could drift apart. Instead I move the body of UpdateData into a private WriteReviewPersons(object xml, object id, object code, object name). UpdateData forwards its four strings to it, and ClearReviewPersons forwards DBNull.Value four times. The SQL text, the five names given to FormatSql, the AddInParameter calls and the ExecuteScopeNonQuery call stay exactly as they are. I name the helper's parameters xml, id, code and name so the existing binding lines read the same. AddInParameter already takes a non-string value elsewhere in this class (GetMaxCode binds the integer 2), so passing object values through is in line with how it is used here.

UpdateData keeps its signature, its public name and its effect. A call like new TenderAppoval { InvisibleAssetId = "G7I8a" }.UpdateData("<u/>", "U1", "001", "张三") still issues the same UPDATE with REVIEWPERSONXML bound to "<u/>", REVIEWPERSONID to "U1", REVIEWPERSONCODE to "001", REVIEWPERSONNAME to "张三" and INVISIBLEASSETID to "G7I8a". A null string passed today is still handed to AddInParameter unchanged, so whatever the data layer does with it now, it keeps doing.

For the column list in GetReviewPersons I add a private constant that names the four columns in the order UpdateData writes them, and I build the SELECT from it. The query then states its columns explicitly rather than using SELECT *, and the read and the write stay visibly about the same four fields. The constant is private, so nothing outside the class comes to depend on it.

Some examples. With InvisibleAssetId "G7I8a", no read method exists today, so a caller has nothing to call. After the UpdateData call above, GetReviewPersonXml returns "<u/>" and GetReviewPersons returns one row with "<u/>", "U1", "001" and "张三". After ClearReviewPersons on the same form, GetReviewPersons still returns one row, with all four columns NULL, and GetReviewPersonXml returns an empty string. With an id that has no row at all, GetReviewPersons returns an empty table, GetReviewPersonXml returns an empty string rather than throwing, and ClearReviewPersons updates nothing.

Like the other methods that filter by the id, the new ones need InvisibleAssetId set before they are called. With it unset, the bound value is null, the WHERE clause probably matches nothing, and the results are an empty table, an empty string and an update of no rows. That is the same exposure UpdateData and GetAllFile have today, so I add no special handling.

Writing NULL assumes the four reviewer columns are nullable. That is probably the case, since a form is created before its reviewers are chosen, but it still has to be checked against the table definition. If a column turned out to be NOT NULL, ClearReviewPersons would fail in the database instead of quietly storing something misleading, which I prefer.

The comments need to follow. The file's header says lookups return the first result table or a scalar turned into a string. That stays true of the existing methods, but it now needs a sentence saying that the reviewer columns can be written, read back and cleared together, and that the XML lookup gives an empty string when there is no row or no XML. The comment inside UpdateData about the five FormatSql names moves with the statement into the helper. UpdateData itself gets a shorter comment saying what it writes. Its empty param tags also get short descriptions, since the new methods make the meaning of the four values matter more.

The tests should cover the round trip. After UpdateData on a form id, GetReviewPersonXml should return exactly the XML passed in, and GetReviewPersons should return a single row with the four values in the right columns. After ClearReviewPersons, the row should show DBNull in all four columns and GetReviewPersonXml should return an empty string. For an id with no row, GetReviewPersonXml should return an empty string without an exception and GetReviewPersons an empty table. The existing assertions on GetMaxCode, GetMember and UpdateData need no change.

@@ -4,7 +4,9 @@
  * parameterised query passes its parameter names to FormatSql in placeholder order. It then binds
  * values under the same names with AddInParameter on a command from PortalDataBase. Lookups return
  * the first result table or a scalar turned into a string, and attachment rows in
- * PortalFileStorage are removed through SqlHelper.DeleteBySingleField.
+ * PortalFileStorage are removed through SqlHelper.DeleteBySingleField. The reviewer columns of
+ * the form (XML, id, code and name) are written, read back and cleared together; the reviewer
+ * XML lookup returns an empty string when the form has no row or no reviewer XML.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
             get;
             set;
         }
+
+        // The four reviewer columns, in the order UpdateData writes them.
+        private const string ReviewPersonColumns = "REVIEWPERSONXML,REVIEWPERSONID,REVIEWPERSONCODE,REVIEWPERSONNAME";
 
         public Dictionary<string, string> GetBusinessObjectData()
         {
@@ -104,6 +109,32 @@
             return PortalDataBase.ExecuteScalar(cmd).ToString();
         }
         /// <summary>
+        /// 获取评审人员
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetReviewPersons()
+        {
+            // Reads the reviewer XML, id, code and name of the row for the current
+            // InvisibleAssetId; the table is empty when the form has no row.
+            string sql = @"SELECT " + ReviewPersonColumns + @" FROM MBM_TENDERAPPROVALFORM WHERE INVISIBLEASSETID={0}";
+            sql = SqlDialectFactory.DBDialectInstance.FormatSql(sql, "INVISIBLEASSETID");
+            DbCommand cmd = PortalDataBase.GetSqlStringCommand(sql);
+            PortalDataBase.AddInParameter(cmd, "INVISIBLEASSETID", DbType.String, InvisibleAssetId);
+            return PortalDataBase.ExecuteDataSet(cmd).Tables[0];
+        }
+        //获取评审人员XML
+        public string GetReviewPersonXml()
+        {
+            // Returns the stored reviewer XML, or an empty string when the form has no row or the
+            // column is NULL; ExecuteScalar gives null for the first case and DBNull for the second.
+            string sql = @"SELECT REVIEWPERSONXML FROM MBM_TENDERAPPROVALFORM WHERE INVISIBLEASSETID={0}";
+            sql = SqlDialectFactory.DBDialectInstance.FormatSql(sql, "INVISIBLEASSETID");
+            DbCommand cmd = PortalDataBase.GetSqlStringCommand(sql);
+            PortalDataBase.AddInParameter(cmd, "INVISIBLEASSETID", DbType.String, InvisibleAssetId);
+            object value = PortalDataBase.ExecuteScalar(cmd);
+            return value == null || value == DBNull.Value ? string.Empty : value.ToString();
+        }
+        /// <summary>
         /// 删除单个附件
         /// </summary>
         public void DeleteSingleFile(string id)
@@ -120,14 +151,29 @@
         /// <summary>
         /// 修改数据
         /// </summary>
-        /// <param name="xml"></param>
-        /// <param name="id"></param>
-        /// <param name="code"></param>
-        /// <param name="name"></param>
+        /// <param name="xml">评审人员XML</param>
+        /// <param name="id">评审人员ID</param>
+        /// <param name="code">评审人员编号</param>
+        /// <param name="name">评审人员姓名</param>
         public void UpdateData(string xml, string id, string code, string name)
         {
-            // Writes reviewer XML, id, code and name onto the row for the current
-            // InvisibleAssetId; the five names given to FormatSql follow placeholders {0} to {4}.
+            // Writes reviewer XML, id, code and name onto the row for the current InvisibleAssetId.
+            WriteReviewPersons(xml, id, code, name);
+        }
+
+        /// <summary>
+        /// 清除评审人员
+        /// </summary>
+        public void ClearReviewPersons()
+        {
+            // Sets all four reviewer columns of the current form's row to NULL.
+            WriteReviewPersons(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+        }
+
+        private void WriteReviewPersons(object xml, object id, object code, object name)
+        {
+            // Writes the four reviewer values onto the row for the current InvisibleAssetId; the
+            // five names given to FormatSql follow placeholders {0} to {4}.
             string sql = @"UPDATE MBM_TENDERAPPROVALFORM SET REVIEWPERSONXML={0},REVIEWPERSONID={1},REVIEWPERSONCODE={2},REVIEWPERSONNAME={3}
                                                                             WHERE INVISIBLEASSETID={4}";
             sql = SqlDialectFactory.DBDialectInstance.FormatSql(sql, "REVIEWPERSONXML", "REVIEWPERSONID", "REVIEWPERSONCODE", "REVIEWPERSONNAME", "INVISIBLEASSETID");
